The outside line screen can show the wrong data when requests overlap. If the user picks one group and then another before the first group's members arrive, the first result is treated as the current one. It is stored and shown under the newly selected group, and the load is marked complete too early. The same happens with group list results when the screen is opened again while an earlier open is still loading. Reopening also keeps the success state from the previous load, so a failure during the new load is not handled as a failed load. Only the newest request's result should be shown.

Each time the combo box selection changes, `ComboBoxSelectedIndexChanged_Event` clears `SuccessGetData`, clears the member buffer and sends `GetTrunkGroupMember` for `LastSelectedGroup`. Nothing records that a request is in flight. When a result comes back, `GetOutsideLineGroupMemberResponse` has no way to tell whether it answers the newest request or an older one. It stores the members, applies the service and call states, and calls `OpenOutsideLineScreen`, which sets `SuccessGetData` and `bCanProceed` to true.

Take a user who selects group 2 and then group 3 before group 2's members arrive. Two member requests are outstanding, and `LastSelectedGroup` is already 3. Group 2's result arrives first. Its members become `OutsideLineGroupMember`, the grid shows them under the group 3 selection, and the load is reported as finished. Group 3's result then arrives and goes through the same path again. The failure handler removes a table from `DtSetOutsideLineGroup` by `LastSelectedGroup.ToString()`, so the member table is probably named after `LastSelectedGroup`. If so, the second result probably collides with the table the stale result already built under that name. The exception would be caught and only logged, and the user would be left looking at group 2's lines labelled as group 3.

The group list has the same gap. `OpenOutsideLineGroup` can be called again while an earlier list request is still pending; it is the entry point reached from the console. Each list result sets `m_bSuccessGetOutsideLineData` and, when the list is not empty, triggers a member request. An outdated list result therefore causes a second member request and a second screen update.

There is also a smaller inconsistency in `OpenOutsideLineGroup`. It resets `m_bFailGetData` but leaves `SuccessGetData` as it was. After one successful load, a reopen starts with `SuccessGetData` still true. If the new load fails, `FailLoadingOutsideLineScreen` shows the message but skips the whole `!this.SuccessGetData` branch. Pending requests are not cleared and the buffers are not tidied, even though nothing of the new load has been shown. The tests that open the screen and then wait for `SuccessGetData` would also pass at once on a reused instance. Resetting the flag on open matches what the combo handler already does for its own requests.

For the overlap problem, the responses carry no group identity that I can rely on. The member handler receives only a list of `TrunkGroupMember`, and I do not want to depend on fields of that structure that this class never reads. What the class does control is how many requests it has sent. I will keep one counter for outstanding list requests and one for outstanding member requests. Every request raises its counter. Every result lowers it. If the counter is still above zero after lowering, a newer request of the same kind is pending and this result is dropped without touching the data manager or the screen. This assumes the client engine answers requests in the order they were sent. That is probably true for a single request channel, and the existing code already assumes it when it always reads `LastSelectedGroup` at request time.

I considered tracking the selected group per request in a queue and comparing it with `LastSelectedGroup` when the result comes back. That would still need the ordering assumption to know which queued entry a result belongs to, and it fails in an A, B, A sequence where the first A result would wrongly match. Counting is simpler and answers the only real question: is this the newest request? I also considered disabling the combo box while loading. That would need changes in the form class, which is out of scope here, and it would not cover a repeated open.

One case matters for compatibility. A result may arrive while the counter is zero, meaning the class never counted a request for it. This happens if a result is routed here from a request sent elsewhere, or if the counters were reset by the failure path. In that case the result is used exactly as today. This keeps every existing call path working. A test that sends one list request and feeds one result still sees the counter go from 1 to 0 and gets the screen opened as before.

The failure path needs a matching change. When `FailLoadingOutsideLineScreen` calls `ClearAllPendingAPIRequest`, the cleared requests will never produce results. If the counters kept their values, the next genuine result would be treated as outdated and dropped forever. So both counters go back to zero right after that call. Outside that branch no pending requests are cleared, so the counters stay correct there. With `SuccessGetData` reset on open, the first failure during a load now takes that branch. The counters therefore only stay non-zero while results can still arrive.

To keep the counting in one place, the two `GetTrunkGroupMember` calls in this class, in the list handler and in the combo handler, move into a small private helper that raises the member counter and sends the request. `GetCurrentGroupDetail` raises the list counter before `GetTrunkGroupList`. A single static helper that takes the counter by reference handles the arrival side for both kinds, so the zero rule and the decrement cannot drift apart between the two handlers.

In the member handler the check comes before the try block, so an outdated result does not rebuild the member table at all and does not call `OpenOutsideLineScreen`. `SuccessGetData` stays false and `bCanProceed` is not touched until the newest result arrives. In the list handler the check comes before `OutsideLineGroupList` is assigned and before `m_bSuccessGetOutsideLineData` is set. An outdated list therefore neither overwrites the newer list nor sends an extra member request.

Under the new lines, the group 2 then group 3 example goes like this. The member counter rises to 1 and then 2. Group 2's result lowers it to 1, which is above zero, so the result is ignored and the grid stays empty as the combo handler left it. Group 3's result lowers it to 0 and is applied. For a single open with a non-empty list, the list counter goes 1 to 0 and a member request is sent. The member counter then goes 1 to 0 and the screen opens, the same sequence as today. For an empty list the list counter goes 1 to 0 and `OpenOutsideLineScreen` runs directly, also as today.

Status and service events are not affected. `GetOutsideLineStatusResponse` and the in-service and out-of-service handlers still save their state and only update the grid when the screen and `DtOutsideLineGroupMember` exist. While a member request is pending after a selection change, the member table has been cleared, so those handlers probably just keep the state for the table that the newest result builds.

A test should pin down three things. First, two member requests followed by two results must apply only the second one. Second, a result with no counted request must still be applied. Third, after a failure that clears pending requests, the next open must load normally instead of dropping its results. It is also worth asserting that `SuccessGetData` is false right after `OpenOutsideLineGroup` on an instance that has loaded before.

@@ -23,6 +23,17 @@
         /// Makes sure the failure message is shown only once per load attempt.
         /// </summary>
         private bool m_bFailGetData = false;
+        /// <summary>
+        /// Number of group list requests whose result has not arrived yet.
+        /// Only the result of the newest request is used; older ones belong to an earlier open.
+        /// </summary>
+        private int m_iPendingGroupListRequest = 0;
+        /// <summary>
+        /// Number of group member requests whose result has not arrived yet.
+        /// Only the result of the newest request is shown; older ones belong to a group the user
+        /// has already left.
+        /// </summary>
+        private int m_iPendingGroupMemberRequest = 0;
         private CA.Function_Key.CFunctionKey m_FunctionKey;
         public bool SuccessGetData
         {
@@ -38,6 +49,9 @@
             // closes.
             COutsideLineGroupDataManager.GetInstance.IsOutsideLineAcqData = true;
             m_bFailGetData = false;
+            // A previous load may have succeeded; this load is complete only when its own data
+            // has been shown, so a failure on the way is handled as a failed load.
+            SuccessGetData = false;
 
             GetCurrentGroupDetail();
 
@@ -55,6 +69,13 @@
         /// </summary>
         public void GetOutsideLineGroupListResponse(List<CDataStructGetListMember.TrunkGroupList> outsideLineGroupList)
         {
+            // The screen was opened again before this result arrived; the result of the newer
+            // request fills the screen instead.
+            if (IsSupersededResponse(ref m_iPendingGroupListRequest))
+            {
+                return;
+            }
+
             COutsideLineGroupDataManager.GetInstance.OutsideLineGroupList = outsideLineGroupList;
             m_bSuccessGetOutsideLineData = true;
 
@@ -62,7 +83,7 @@
             if (outsideLineGroupList.Count > 0)
             {
                 // The user may change the selection before loading finishes, so request data for LastSelectedGroup
-                CClientEngineClientIF.GetTrunkGroupMember(COutsideLineGroupDataManager.GetInstance.LastSelectedGroup);
+                RequestGroupMember();
             }
             else
             {
@@ -73,9 +94,17 @@
         /// <summary>
         /// Handler for PBX Service GetTrunkGroupMemberResult
         /// if all API success, this will open the screen for OutsideLine
+        /// Results of requests that a newer request has replaced are ignored.
         /// </summary>
         public void GetOutsideLineGroupMemberResponse(List<CDataStructGetListMember.TrunkGroupMember> outsideLineGroupMember)
         {
+            // The selection changed after this request was sent; showing these members would put
+            // them under the newly selected group.
+            if (IsSupersededResponse(ref m_iPendingGroupMemberRequest))
+            {
+                return;
+            }
+
             try
             {
                 // Setting this builds the member table; the service states must be applied before
@@ -189,7 +218,35 @@
             // Cleared before the request so a failure handler can tell whether the group list has
             // arrived.
             m_bSuccessGetOutsideLineData = false;
+            m_iPendingGroupListRequest++;
             CClientEngineClientIF.GetTrunkGroupList();
+        }
+
+        /// <summary>
+        /// This function is to request the members of the last selected OutsideLine Group.
+        /// Each request is counted so that the result of a replaced request can be recognised.
+        /// </summary>
+        private void RequestGroupMember()
+        {
+            m_iPendingGroupMemberRequest++;
+            CClientEngineClientIF.GetTrunkGroupMember(COutsideLineGroupDataManager.GetInstance.LastSelectedGroup);
+        }
+
+        /// <summary>
+        /// This function is to count one arrived result against its pending requests.
+        /// Results are expected in the order the requests were sent, so a result is replaced
+        /// when a newer request of the same kind is still pending.
+        /// A result that arrives while no request is counted is used as it is.
+        /// </summary>
+        private static bool IsSupersededResponse(ref int pendingRequest)
+        {
+            if (pendingRequest <= 0)
+            {
+                return false;
+            }
+
+            pendingRequest--;
+            return pendingRequest > 0;
         }
 
         /// <summary>
@@ -224,7 +281,8 @@
             // Cleared so a failure for the new request can show its message again.
             m_bFailGetData = false;
             COutsideLineGroupDataManager.GetInstance.ClearOutsideLineGroupMember();
-            CClientEngineClientIF.GetTrunkGroupMember(COutsideLineGroupDataManager.GetInstance.LastSelectedGroup);
+            // Counted, so a result for the previous selection that arrives later is not shown.
+            RequestGroupMember();
         }
 
         /// <summary>
@@ -258,6 +316,9 @@
                 if (!this.SuccessGetData)
                 {
                     CClientEngineClientIF.ClearAllPendingAPIRequest();
+                    // No result arrives for the cleared requests, so none of them is waited for.
+                    m_iPendingGroupListRequest = 0;
+                    m_iPendingGroupMemberRequest = 0;
                     // The group list arrived but the member list did not, so the screen is shown
                     // without members.
                     if(m_bSuccessGetOutsideLineData)
